When the stored status configuration cannot be read or parsed, the user asking for status rules at that moment gets the wrong ones. The result is either empty or, if the failure comes partway through, only the statuses parsed before it. That partial set is then kept by the reader as if it were complete. The call should instead return the full built-in default rules, filtered by the user's permissions as usual. A failed read must never leave a partial result behind. If the defaults cannot be restored either, an empty result without an exception is still right.

ReadStatusConfig makes sure a file exists through WriteConfigFile, reads it into a DocumentStatusDataSet and hands that to ParseStatusRules. Any exception from reading or parsing lands in one catch block, which traces the message, creates empty flows if mStatusRoles is null, and deletes the file. The idea is that a bad file disappears and the next read starts from the defaults. Two things go wrong with that idea.

The first is the order of work in ParseStatusRules. It assigns a new DocumentStatusFlows to mStatusRoles before it looks at any row, then adds one flow per row to that same object. If a later row throws, the field already holds the flows that came before it. The catch block only tests for null, so it leaves this half-built object in place. The summary on ReadStatusConfig promises empty flows after any read or parse error, and this path breaks the promise.

The damage lasts, because GetStatusRules only reads again when mStatusRoles is null or Flows.Count is below 1. Take a file with three status rows where the second one throws while its values are fetched. Today the field ends up with one flow, the file is deleted, and the call returns that single flow. On the next call to the same reader the count is 1, so no new read happens and the other statuses stay missing for the life of the object. Such a row is probably one with a missing value in a typed column; whether that fails in ReadXml or only in the parse depends on the data set's schema.

The second problem is timing. Take a file whose XML is malformed: ReadXml throws before parsing starts, mStatusRoles is null, and the call returns empty flows. The defaults could be written at once, but that is left to the next call. Both users of this class that I know of create a new DocumentStatusReader for each GetStatusRules call, so the reader that failed is never asked again. Whoever hits the bad file is offered no status change at all, although nothing prevents the defaults from being used.

For the first problem I let ParseStatusRules build its flows in a local object and return it after the loop. An exception then simply discards the local, and the field never sees it. I could instead reset mStatusRoles in the catch block, which is shorter, but the field would still hold unfinished data during the parse and correctness would hang on every failure path remembering to clear it. Returning the finished object removes that dependency.

For the second problem, reading moves into LoadStatusFlows, which returns the parsed flows, or null after tracing the error and deleting the file. ReadStatusConfig calls it once, and if the result is null and the file is really gone, it calls RestoreDefaultFlows, which runs WriteConfigFile and loads again. With the malformed file, the first load gives null, the file is deleted, the defaults are written, and the same call returns their flows filtered by HasPermission. With the three-row file the outcome is the same: the one finished flow is dropped and the complete default set comes back.

I keep this to one extra attempt rather than a loop. Freshly written defaults that cannot be read point to something like a folder that refuses writes, and trying again would not cure that. The File.Exists test matters for a similar reason: if the bad file could not be deleted, a second pass would probably meet the same content and fail the same way, so I go straight to the empty result.

Exceptions need care. WriteConfigFile is called outside the try block today, so anything it throws on the first pass reaches the caller, and I leave that alone. The second pass is new work inside a call that currently ends quietly with empty flows, so an exception there must not become a new failure for callers. RestoreDefaultFlows therefore catches it, traces it and returns null, and ReadStatusConfig turns null into an empty DocumentStatusFlows. GetStatusRules still never returns null after a failed read, and an empty result still causes a fresh read on the next call.

Three comments have to follow the behaviour. The header says a failed file is replaced by the next read, the summary on ReadStatusConfig says the same, and the remark in GetStatusRules ties an empty result to any failed read. After this, an empty result from failure means that the defaults were not available either. A file that reads well goes through the same row loop and the same permission filter, so its flows come out as they do now.

Tests should cover a file with broken XML and a file that fails after at least one good row, both accepted by the verification step so that they actually reach the reader. In each case the first call should give the same flows as a run that starts with no file. A third test should make the folder unwritable after the bad file is gone, if the setup allows it, and expect an empty, non-null result without an exception.

@@ -3,8 +3,9 @@
  * folder, filtered by a user's permissions. GetStatusRules is the entry point. It stores the
  * permissions, then ReadStatusConfig makes sure a verified file exists, reads it into the typed
  * data set and turns each status row into a flow. Each flow lists only the next statuses that
- * HasPermission allows. A file that fails to read is deleted, so the next read writes and signs
- * the built-in defaults again.
+ * HasPermission allows. A file that fails to read is deleted, and the built-in defaults are
+ * written, signed and read in its place within the same call. Flows from a read that failed
+ * partway are never kept.
  */
 using System;
 using System.Diagnostics;
@@ -116,25 +117,58 @@
         }
 
         /// <summary>
-        /// Any read or parse error leaves empty flows (when none existed) and deletes the file, so
-        /// the next call regenerates it.
+        /// Reads the file and falls back to freshly written defaults if that fails. The flows are
+        /// left empty only when the defaults cannot be read either.
         /// </summary>
         private void ReadStatusConfig()
         {
             WriteConfigFile();
+            var flows = LoadStatusFlows();
+
+            // A bad file that could not be deleted would only fail again, so the defaults are
+            // tried only once it is gone.
+            if (flows == null && !File.Exists(mFile))
+                flows = RestoreDefaultFlows();
+
+            // Keeps GetStatusRules from returning null when no file could be read.
+            mStatusRoles = flows ?? new DocumentStatusFlows();
+        }
+
+        /// <summary>
+        /// Writes the defaults and reads them back. Returns null if that fails; an error here must
+        /// not reach the caller, who gets empty flows instead.
+        /// </summary>
+        private DocumentStatusFlows RestoreDefaultFlows()
+        {
+            try
+            {
+                WriteConfigFile();
+                return LoadStatusFlows();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Error restoring StatusConfig: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flows of a completely parsed file. Any read or parse error deletes the file
+        /// and returns null.
+        /// </summary>
+        private DocumentStatusFlows LoadStatusFlows()
+        {
             var ds = new DocumentStatusDataSet();
             try
             {
                 ds.ReadXml(mFile);
-                ParseStatusRules(ds);
+                return ParseStatusRules(ds);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine($"Error loading StatusConfig: {ex.Message}");
-                // Keeps GetStatusRules from returning null when the file could not be read.
-                if (mStatusRoles == null)
-                    mStatusRoles = new DocumentStatusFlows();
                 DeleteConfigFile();
+                return null;
             }
             finally
             {
@@ -160,11 +194,12 @@
 
         /// <summary>
         /// Every status row becomes a flow, even one with no permitted next status; callers test
-        /// NextStati.Count to tell these apart.
-        /// </summary>
-        private void ParseStatusRules(DocumentStatusDataSet ds)
-        {
-            mStatusRoles = new DocumentStatusFlows();
+        /// NextStati.Count to tell these apart. The flows are returned only when all rows are
+        /// parsed, so an error partway leaves nothing behind.
+        /// </summary>
+        private DocumentStatusFlows ParseStatusRules(DocumentStatusDataSet ds)
+        {
+            var flows = new DocumentStatusFlows();
             foreach (DocumentStatusDataSet.StatusTableRow statRow in ds.StatusTable.Rows)
             {
                 var flow = new DocumentStatusFlow((DocumentStatus)statRow.ActualStates);
@@ -174,8 +209,9 @@
                         flow.NextStati.Add(new DocumentState((DocumentStatus)statSetRow.NewStatus,
                             statSetRow.CommentRequired));
                 }
-                mStatusRoles.Flows.Add(flow);
-            }
+                flows.Flows.Add(flow);
+            }
+            return flows;
         }
 
         /// <summary>
@@ -201,7 +237,8 @@
         public DocumentStatusFlows GetStatusRules(SMPAdminPermissions userPermissions)
         {
             mUserPermissions = userPermissions;
-            // An empty result from a failed read triggers a new read on the next call.
+            // An empty result, left when the defaults could not be read either, triggers a new
+            // read on the next call.
             if (mStatusRoles == null || mStatusRoles.Flows.Count < 1)
                 ReadStatusConfig();
             return mStatusRoles;
